When an EditableReactiveCollection contains null entries, the property grid presents it inconsistently. The collapsed summary counts the nulls although no child is shown for them, and every child after a null carries an index that is not its position in the collection. The summary should count only the items the entry expands to, and each child's index should be its real position in Values, so the grid describes the collection correctly.

The two halves of this converter treat null elements differently. ConvertTo takes its number straight from collection.Values.Count, so nulls are included. GetProperties runs Values through OfType<Object>, which drops nulls, and only then calls the Select overload that supplies an index. That index therefore numbers the survivors, not the slots in Values. The existing comment even admits that the two match only when no nulls are present.

Take Values holding "a", null, "b". Today the summary reads "3 Items", yet expanding it yields two descriptors, with "a" at index 0 and "b" at index 1, although slot 1 of Values is the null and "b" sits in slot 2. With the change the summary reads "2 Items" and the descriptors carry 0 and 2. A collection holding only two nulls reads "2 Items" today and expands to nothing; it will read "Empty", which is what the user finds on expanding it.

For the index, the cure is a matter of order: number the elements first, then discard the nulls. I use Cast<Object?> where OfType<Object> stood, because it asks no more of Values than the current call does and still boxes value-type elements, but lets nulls through so they take up an index. Pairing each element with its index in a tuple lets the Where filter on the item while keeping its position. Looking the position up afterwards with something like IndexOf would go wrong as soon as two elements are equal, since both would get the first slot. Giving nulls their own descriptors would also align the numbers, but the descriptor is handed an element instance and probably does not expect null there, so I keep leaving them out.

For the summary I count with OfType<Object>, the same notion of a visible item that the children follow. That costs an enumeration instead of a property read, which is negligible next to building the descriptors. The wording is untouched, so a collection with a single visible item still reads "1 Items"; that is a separate matter of phrasing. A collection without nulls gets the same summary, the same descriptors and the same indexes as before, and when T is a non-nullable value type nothing can differ at all. Both comments state the old behaviour and have to be rewritten with the code.

What remains to be checked is how EnumerablePropertyDescriptor uses its index. It receives the collection alongside it, so it probably addresses an element of the collection or builds a name from the number; the first case needs the real position, and in the second the names will now show a gap where a null sits. Tests should pin the summary and the number of descriptors for a null in the middle, for only nulls and for no nulls, and, if the descriptor exposes it, the index of an item that follows a null.

@@ -30,10 +30,16 @@
         {
             if (value is EditableReactiveCollection<T> collection)
             {
-                var count = collection.Values.Count;
+                // Null elements get no descriptor in GetProperties, so they are not counted here
+                // either. The summary then agrees with what the entry expands to.
+                var count =
+                    collection
+                        .Values
+                        .OfType<Object>()
+                        .Count();
 
-                // A collection with 0 values reads "Empty", and one with 3 reads "3 Items". Any
-                // other value or target type falls through to the base conversion.
+                // A collection with 0 non-null values reads "Empty", and one with 3 reads
+                // "3 Items". Any other value or target type falls through to the base conversion.
                 if (count is 0)
                 {
                     return "Empty";
@@ -50,14 +56,15 @@
     {
         if (value is EditableReactiveCollection<T> collection)
         {
-            // OfType<Object> drops null elements, so the index given to each descriptor is its
-            // position among the non-null values. It matches the position in Values only when no
-            // nulls are present.
+            // The elements are numbered before the nulls are dropped, so the index given to each
+            // descriptor is always its position in Values. Nulls leave a gap in the indexes.
             var properties =
                 collection
                     .Values
-                    .OfType<Object>()
-                    .Select((e, i) => new EnumerablePropertyDescriptor(collection, e, i, attributes))
+                    .Cast<Object?>()
+                    .Select((e, i) => (Item: e, Index: i))
+                    .Where(entry => entry.Item is not null)
+                    .Select(entry => new EnumerablePropertyDescriptor(collection, entry.Item!, entry.Index, attributes))
                     .ToArray();
 
             return new PropertyDescriptorCollection(properties);
